Whether a dispenser dish counts as makeable comes from a stock check that walks ingredient slots in order. Each slot takes whatever matching stock it meets first. When two slots accept overlapping ingredients, an early slot can use up the only stock a later slot could take, and a dish that could be made is rejected. The check also compares slot counts with item counts, although cooking recipes usually express counts in the recipe's own value, such as nutrition. It should count every slot the way the recipe does and share stock between slots sensibly. The dispenser trace should say which slot is short and by how much.

The makeability check copies the stock and runs each ingredient slot through TakeFromStock in recipe order. That helper turns the slot's need into whole items with (int)Math.Ceiling(req.GetBaseCount()). It then walks the defs the filter allows, in dictionary order, and takes as much as it can from each until the need is met. GetIngredientStatus uses the same helper to report per slot, so the settings dialog and the menu tab agree with the check. That agreement is worth keeping. The way the stock is divided is not.

The first problem is greediness. Take a recipe whose first slot accepts meat or eggs and needs 10, and whose second slot accepts only eggs and needs 10. The stock holds 10 eggs and 10 meat, with the eggs first in enumeration order. The first slot takes all 10 eggs because they come first. The second slot then finds nothing and the recipe is rejected, although the meat could have covered the first slot and the eggs the second. Whether the dish appears depends on which hopper cell a stack sits on. GetHopperStock fills the dictionary cell by cell, so the hopper layout decides the result.

The second problem is units. GetBaseCount returns the slot's count field as written. For cooking recipes built on the vanilla meal bases, that count is probably nutrition and not items, because the recipe's IngredientValueGetter is a nutrition getter. Consider a slot with count 0.5 under a nutrition getter and one raw meat worth 0.05 nutrition. Today the slot needs Math.Ceiling(0.5) = 1 item and the single meat passes. The bill itself needs 0.5 / 0.05 = 10 meat. A dish that passes this check can then fail at the dispenser. The Ceiling cast suggests fractional counts were already expected but converted the wrong way. RecipeDef exposes IngredientValueGetter, and its ValuePerUnitOf(def) gives the value one item contributes. For the default volume getter on non-stuff food that is probably 1, so recipes written in item counts behave as they do today.

Both problems come from the allocation model. What I need is whether there is any split of stock values across slots in which every slot reaches its count. That is a maximum flow. A source feeds each slot with capacity equal to its base count. Each slot connects with unlimited capacity to every stock def its filter allows. Each def drains to a sink with capacity count × ValuePerUnitOf(def). The recipe is makeable exactly when every source edge is saturated. Whatever remains on a source edge is that slot's shortfall. The graph has one node per slot and one per def, so a dense capacity matrix and breadth-first augmenting paths are plenty. Dispensers have four adjacent cells and recipes have a handful of slots.

The code suggests other options, and I considered them. I could order slots by how few defs they accept and let the most restrictive slot take first. That fixes the eggs example but not every case. With counts no longer whole numbers I would still need a separate conversion step. Backtracking over per-def quantities explodes once counts are values and not items. Flow is exact, short, and handles values and items the same way. It also fits the existing semantics: two slots each needing 10 meat still fail with 12 meat in stock, because the total that can reach the sink is 12, below 20. I keep that example in the comment for CanMakeWith.

Values are floats because nutrition is. To keep rounding from leaving a slot short by a hair, I add a small ValueEpsilon of 0.001. A shortfall at or below it counts as covered, and the path search ignores residual edges at or below it. That threshold also guarantees termination. Every push is the minimum over a path of capacities above the epsilon, so it is above the epsilon too. The total is bounded by the sum of slot counts, so the loop ends.

The unlimited slot-to-def edges use float.MaxValue. A push is always bounded by the finite source edge on the same path, so subtracting it from MaxValue just leaves MaxValue. Reverse edges grow by finite amounts. The search marks the source as visited first, so it never walks back into it.

Stock entries with a count of zero or less are dropped before the graph is built. GetHopperStock only produces positive counts, but the public methods accept any dictionary. A negative base count or a negative value per unit is clamped to zero instead of creating a negative capacity. The caller's dictionary is no longer copied and mutated, because the solver never touches it. It only reads counts into the capacity matrix.

GetIngredientStatus becomes a view of the shortfalls: a slot is true when its shortfall is within the epsilon. It still builds the result with ToDictionary keyed by the recipe's IngredientCount objects, so the shape callers rely on is unchanged. When the stock cannot cover everything, the max flow is not unique. Which slot ends up short depends on the search order, but at least one slot is false. All slots are true exactly when CanMakeWith is true. I make CanMakeWith read the status values instead of calling the solver separately, so the two cannot drift apart. A recipe with no ingredients still yields an empty status and is still makeable.

The Step 4 trace currently prints only 재료부족=True for an excluded recipe, which tells nobody what is missing. Since the solver already returns per-slot shortfalls, the report loop gets an extra indented line for each short slot. The line gives the slot's filter summary and the missing value to two decimals. The existing 제외 and 후보 lines keep their exact text, and the new lines only appear when stock is the reason. The extra solver call runs for each recipe excluded for stock, which is cheap at these sizes.

The header comment describes the Step 4 filter as "enough remaining stock", which matches the old sequential taking. I reword it to say the allowed stock must cover every slot at once, measured in the recipe's own units. The comment about empty hoppers returning null stays true: with no stock, any slot with a positive count has an unsaturated source edge.

Other behaviour stays as it is. FilterStockByProfile still decides which defs reach the check. Scoring still runs only on recipes that pass. AllRecipes, FallbackMeal and the tier logic are untouched. For recipes written in whole-item counts with the volume getter and no overlapping filters, CanMakeWith gives the same answers as before. The existing pick and rule tests therefore probably keep passing. That still has to be confirmed against the test world's recipe defs.

Tests should cover three cases. First, the overlapping-filter case: eggs listed before meat, an either-slot and an eggs-only slot, 10 of each. CanMakeWith should be true and both status entries true, where the old code said false. Second, the 12-meat case with two 10-meat slots should stay false, with at least one slot false. Third, a recipe under a nutrition getter with a 0.5 count should fail with one 0.05-nutrition meat and pass with ten. A stock holding only zero counts should behave like an empty stock.

@@ -2,8 +2,9 @@
  * Chooses which dish a dispenser makes for a pawn, as a five-step pipeline. It sums the
  * nutrition-giving stock on hopper cells next to the dispenser and builds a diet profile for the
  * pawn. It drops ingredient defs that the profile forbids. It then keeps the enabled recipes that
- * have finished research, a product within the profile's preferability cap, and enough remaining
- * stock. Each survivor is scored from its product tier, trait and ideology adjustments, and its
+ * have finished research, a product within the profile's preferability cap, and allowed stock that
+ * covers every ingredient slot at once, measured in the units the recipe counts in. Each survivor
+ * is scored from its product tier, trait and ideology adjustments, and its
  * best allowed ingredient, and the pick is random among those tied for the top score. Each step
  * appends a trace to a StringBuilder, which is written to the game's log.
  */
@@ -109,7 +110,18 @@
                 bool tier = MeetsPreferabilityLimit(r, profile);
                 bool stock = CanMakeWith(r, allowedStock);
                 if (!tier || !stock)
+                {
                     log.AppendLine($"  제외: {r.ProducedThingDef?.label} (등급초과={!tier}, 재료부족={!stock})");
+                    // Each slot the stock cannot cover is listed with the value still missing, in
+                    // the recipe's own units.
+                    if (!stock)
+                    {
+                        float[] missing = GetShortfalls(r, allowedStock);
+                        for (int i = 0; i < missing.Length; i++)
+                            if (missing[i] > ValueEpsilon)
+                                log.AppendLine($"    부족: {r.ingredients[i].filter.Summary} {missing[i]:0.##}");
+                    }
+                }
                 else
                     log.AppendLine($"  후보: {r.ProducedThingDef?.label}");
             }
@@ -494,40 +506,110 @@
         }
 
         // ---- 재고 ----
+        // Remaining value at or below this counts as covered, so float sums of nutrition do not
+        // leave a slot short by a rounding error.
+        private const float ValueEpsilon = 0.001f;
+
         public static bool CanMakeWith(RecipeDef recipe, Dictionary<ThingDef, int> stock)
         {
-            // For each ingredient slot, counts of every stock def its filter accepts are summed
-            // and compared with GetBaseCount. What a slot needs is taken from the stock left by
-            // earlier slots, so two slots each needing 10 meat fail with 12 meat in stock.
-            var left = new Dictionary<ThingDef, int>(stock);
-            foreach (IngredientCount req in recipe.ingredients)
-            {
-                if (!TakeFromStock(req, left)) return false;
-            }
-            return true;
-        }
-
-        private static bool TakeFromStock(IngredientCount req, Dictionary<ThingDef, int> left)
-        {
-            int needed = (int)Math.Ceiling(req.GetBaseCount());
-            foreach (ThingDef def in left.Keys.Where(d => req.filter.Allows(d)).ToList())
-            {
-                int take = Math.Min(needed, left[def]);
-                left[def] -= take;
-                needed -= take;
-            }
-            return needed <= 0;
+            // True when every ingredient slot can be covered at the same time. Each slot's count
+            // is compared with value from the recipe's own value getter, so a count given in
+            // nutrition needs that much nutrition and not that many items. A def accepted by
+            // several slots is shared between them in whatever way covers all of them, so an
+            // early slot never starves a later one that had no other source. Two slots each
+            // needing 10 meat still fail with 12 meat in stock.
+            return GetIngredientStatus(recipe, stock).Values.All(ok => ok);
+        }
+
+        /// <summary>
+        /// Returns, per ingredient slot index, the value the stock cannot supply once all slots
+        /// share it as well as possible. The stock is only read. Slots draw from a source with
+        /// their base count, each slot reaches every def its filter accepts, and each def drains
+        /// to a sink with its count times its value per unit.
+        /// </summary>
+        private static float[] GetShortfalls(RecipeDef recipe, Dictionary<ThingDef, int> stock)
+        {
+            List<IngredientCount> slots = recipe.ingredients;
+            List<ThingDef> defs = stock.Where(kv => kv.Value > 0).Select(kv => kv.Key).ToList();
+            int source = 0;
+            int firstSlot = 1;
+            int firstDef = firstSlot + slots.Count;
+            int sink = firstDef + defs.Count;
+            var cap = new float[sink + 1, sink + 1];
+
+            for (int i = 0; i < slots.Count; i++)
+            {
+                cap[source, firstSlot + i] = Math.Max(0f, slots[i].GetBaseCount());
+                for (int j = 0; j < defs.Count; j++)
+                {
+                    if (slots[i].filter.Allows(defs[j]))
+                        cap[firstSlot + i, firstDef + j] = float.MaxValue;
+                }
+            }
+            for (int j = 0; j < defs.Count; j++)
+            {
+                float perUnit = recipe.IngredientValueGetter.ValuePerUnitOf(defs[j]);
+                cap[firstDef + j, sink] = Math.Max(0f, perUnit) * stock[defs[j]];
+            }
+
+            // Every push is bounded by a finite slot edge and exceeds ValueEpsilon, so the loop
+            // ends.
+            int[] parent;
+            while ((parent = FindAugmentingPath(cap, source, sink)) != null)
+            {
+                float push = float.MaxValue;
+                for (int v = sink; v != source; v = parent[v])
+                    push = Math.Min(push, cap[parent[v], v]);
+                for (int v = sink; v != source; v = parent[v])
+                {
+                    cap[parent[v], v] -= push;
+                    cap[v, parent[v]] += push;
+                }
+            }
+
+            var shortfalls = new float[slots.Count];
+            for (int i = 0; i < slots.Count; i++)
+                shortfalls[i] = cap[source, firstSlot + i];
+            return shortfalls;
+        }
+
+        // Breadth-first search over residual capacities above ValueEpsilon. Returns the parent of
+        // each node on a path to the sink, or null when none exists.
+        private static int[] FindAugmentingPath(float[,] cap, int source, int sink)
+        {
+            int n = cap.GetLength(0);
+            var parent = new int[n];
+            for (int v = 0; v < n; v++) parent[v] = -1;
+            parent[source] = source;
+            var queue = new Queue<int>();
+            queue.Enqueue(source);
+            while (queue.Count > 0)
+            {
+                int u = queue.Dequeue();
+                for (int v = 0; v < n; v++)
+                {
+                    if (parent[v] != -1 || cap[u, v] <= ValueEpsilon) continue;
+                    parent[v] = u;
+                    if (v == sink) return parent;
+                    queue.Enqueue(v);
+                }
+            }
+            return null;
         }
 
         public static Dictionary<IngredientCount, bool> GetIngredientStatus(
             RecipeDef recipe, Dictionary<ThingDef, int> stock)
         {
-            // Builds a per-slot result with the same taking rule as CanMakeWith. Keys are the
-            // recipe's IngredientCount objects.
-            var left = new Dictionary<ThingDef, int>(stock);
-            return recipe.ingredients.ToDictionary(
-                req => req,
-                req => TakeFromStock(req, left));
+            // Builds a per-slot result from the same shared plan as CanMakeWith. Keys are the
+            // recipe's IngredientCount objects. When the stock cannot cover every slot, which
+            // slots come out short depends on the search order, but at least one is false, and
+            // all are true exactly when CanMakeWith is.
+            float[] shortfalls = GetShortfalls(recipe, stock);
+            return recipe.ingredients
+                .Select((req, i) => (Req: req, Index: i))
+                .ToDictionary(
+                    x => x.Req,
+                    x => shortfalls[x.Index] <= ValueEpsilon);
         }
 
         // ---- 호퍼 재고 ----
